The school's corpor effects can only be read as they stand now. To find out what a total such as skill time would become if one more corpor were established, or an existing one dropped, a caller has to really add or remove it, read the sum and then undo the change. We want to ask for the total of one effect as it would be after adding or removing a single corpor, with the established set left untouched. The answer should follow the same rules as the real change, so that players can weigh a choice before making it.

GetEffect takes an effect id, walks the established corpors in _corpor_dict, looks each one up in ConfManager.Instance.SchoolCorpors and adds up what each contributes. That is the only question the class answers about effects: the sum over the set exactly as it is now. Nothing gives the sum for the set as it would be one step later.

The need is real because the screen that handles corpors toggles them one at a time. CorporControl checks HasExist for a corpor, calls DelCorpor or AddCorpor, and shows totals from GetEffect for SkillTime0 and StudentQualt. Its confirmation prompt also prints the SkillTime0 total, which is the current value. To show the value after the choice, it would have to make the choice first.

Adding, reading and undoing from outside is a poor answer. It mutates live school data for the sake of a question, and the undo has to remember whether the corpor was there beforehand. If it is already established, a careless add followed by a delete drops it for good. A query that never writes to _corpor_dict avoids all of that, so the preview belongs beside GetEffect, where the dictionary is at hand.

I want two queries, GetEffectAfterAdd and GetEffectAfterDel, rather than one with a flag. They mirror AddCorpor and DelCorpor, which already exist as a pair, and a call then reads as what it previews. Both arguments are ints and the compiler cannot catch a mix-up, so the effect id goes first, as in GetEffect, and the second parameter is called corpor_id.

The edge cases are already settled by the real operations, and the previews have to agree with them. AddCorpor on an id that is present keeps a single entry, so the preview of that add must return the current total and not count the corpor twice. DelCorpor on an absent id does nothing, so that preview must also return the current total. I leave a short remark in each of the two mutators that names its preview, because a later change to either rule would otherwise silently break the match.

For the removal preview there are two ways to compute the result: subtract the corpor's contribution from the full sum, or leave it out while summing. Subtracting floats can leave a small residue where the real sum has none. Leaving it out adds up the same terms the real sum would have after the removal, and it handles the absent id without a special check, since nothing matches. So the summing loop moves into a private SumEffect with an optional corpor to skip, and GetEffect becomes a call to it with null. A nullable int is better than a magic number here, as I would rather not assume that some corpor id is never used.

For the addition preview, the full sum plus one more contribution is enough, guarded by HasExist. The order of float additions may differ from a later GetEffect if earlier removals have left free slots in the dictionary, so the last bits could in theory disagree. The totals on screen are formatted to one decimal or cast to int. The one-decimal figures should practically never show it. The cast could only differ for a sum sitting right on a whole number, which I accept for a preview.

Take corpor 1 with 1.5 and corpor 2 with -0.5 for some effect, and only corpor 1 established. Today GetEffect gives 1.5, and the only way to learn the other figure is to call AddCorpor(2) and ask again, which gives 1.0. With the new query, GetEffectAfterAdd for corpor 2 gives 1.0 directly, and GetEffect still gives 1.5 afterwards. Asking the same for corpor 1 gives 1.5, because it is already in the set.

Now take both established. GetEffect gives 1.0 before and after this work, since the loop runs over the same keys with nothing skipped. GetEffectAfterDel for corpor 1 gives -0.5, for corpor 2 it gives 1.5, and for an id that is not established it gives 1.0. With an empty set, the removal preview gives 0, the same as GetEffect.

The config lookup goes into a small private GetCorporEffect, because both the loop and the addition preview need it. The existing remark that each stored id must exist in SchoolCorpors moves along with it and now also covers a previewed id. An unknown id passed to the addition preview most likely fails in that lookup. I think that is right: AddCorpor would accept the id, and the next GetEffect would run into the same lookup, so the preview shows the problem early without hiding it behind a zero.

The stored data is not affected. The value kept for each key stays 0, the previews write nothing, and the corpor key in the packed table keeps its content. GetEffect keeps its name, signature and result, so existing readers need no attention. The header comment describes what the sum is for, so it gains a sentence on the previews. Making the prompt show the previewed total is a separate decision for the screen.

Tests should pin down that each preview equals what GetEffect returns once the matching AddCorpor or DelCorpor has really been made, using corpors with both positive and negative effects. They should cover adding a corpor that is already established and removing one that is not, both of which must return the current total. They should also check HasExist and GetEffect after each preview, to prove that the established set has not moved.

@@ -2,6 +2,8 @@
  * Keeps the set of established corpors for a school as dictionary keys; AddCorpor stores 0 as the
  * value, and HasExist and GetEffect read only the keys. GetEffect sums one effect id over the
  * SchoolCorpor config of each established corpor, and CorporControl reads that sum for its totals.
+ * GetEffectAfterAdd and GetEffectAfterDel give the sum as it would be after one corpor is added or
+ * removed, and leave the dictionary as it is.
  * Init(Hashtable) and Pack save and restore the dictionary under the corpor key.
  */
 using System.Collections;
@@ -35,7 +37,7 @@
         /// </summary>
         public void DelCorpor(int id)
         {
-            // Removing an absent id does nothing.
+            // Removing an absent id does nothing. GetEffectAfterDel follows the same rule.
             this._corpor_dict.Remove(id);
         }
 
@@ -45,6 +47,7 @@
         public void AddCorpor(int id)
         {
             // Adding an id twice keeps a single entry, so its effects are never counted twice.
+            // GetEffectAfterAdd follows the same rule.
             this._corpor_dict[id] = 0;
         }
 
@@ -55,16 +58,31 @@
         {
             // Example: two corpors with effects 1.5 and -0.5 for this id give 1.0; with no corpor
             // established, the result is 0.
-            float ret = 0f;
-            SchoolCorpor conf;
-            foreach(KeyValuePair<int,int> data in this._corpor_dict)
+            return this.SumEffect(id, null);
+        }
+
+        /// <summary>
+        /// 预览增加某建议后的影响
+        /// </summary>
+        public float GetEffectAfterAdd(int id, int corpor_id)
+        {
+            // Example: with one corpor at 1.5 established, previewing another at -0.5 gives 1.0.
+            float ret = this.SumEffect(id, null);
+            if (!this.HasExist(corpor_id))
             {
-                // Each stored id, including any restored from a save, must exist in SchoolCorpors.
-                conf = ConfManager.Instance.SchoolCorpors[data.Key];
-                ret += conf.GetEffect(id);
+                ret += this.GetCorporEffect(id, corpor_id);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 预览删除某建议后的影响
+        /// </summary>
+        public float GetEffectAfterDel(int id, int corpor_id)
+        {
+            // An id that is not established matches nothing, so the result is the current sum.
+            return this.SumEffect(id, corpor_id);
         }
         #endregion
 
@@ -103,6 +121,38 @@
         }
         #endregion
 
+        #region 影响计算
+        /// <summary>
+        /// 累加已有建议的影响，可跳过其中一个
+        /// </summary>
+        private float SumEffect(int id, int? skip_corpor_id)
+        {
+            // Skipping, rather than subtracting afterwards, leaves no float residue in the sum.
+            float ret = 0f;
+            foreach(KeyValuePair<int,int> data in this._corpor_dict)
+            {
+                if (skip_corpor_id.HasValue && skip_corpor_id.Value == data.Key)
+                {
+                    continue;
+                }
+
+                ret += this.GetCorporEffect(id, data.Key);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取单个建议的影响
+        /// </summary>
+        private float GetCorporEffect(int id, int corpor_id)
+        {
+            // Each id, whether previewed, stored or restored from a save, must exist in SchoolCorpors.
+            SchoolCorpor conf = ConfManager.Instance.SchoolCorpors[corpor_id];
+            return conf.GetEffect(id);
+        }
+        #endregion
+
         #region 对象装箱拆箱
         /// <summary>
         /// 装箱
